The "Today" dashboard can contradict itself while clocks are delivering punches. The total number of punches, the people present, the absent list and the per-device figures can each reflect a slightly different moment. One result may then report more people present than punches, or a total that does not match its devices. Supervisors use this screen first thing in the morning, when punches arrive fastest. All these figures should describe the same set of punches, and the recent list should not show a punch the total leaves out. With no new punches arriving, the numbers must stay as they are.

The `logs` variable is only a filter over today's punches, and every await that uses it asks the database again. `punchesToday` comes from a `CountAsync`, `presentIds` from a separate distinct query, and `perDevice` from a grouped query that runs after the recent list. Nothing ties these reads to one moment. A punch stored between two of them is missing from the earlier figure and included in the later one, yet all of them go into the same `TodayResult`.

A small case shows it. Say badges 17 and 18 are the only active employees, and one device holds a single punch, from 18. `CountAsync` returns 1. Badge 17 then punches on that device before the distinct query runs. `presentIds` now holds both badges, the absent list is empty, and the device shows 2 punches by 2 people, while `PunchesToday` still says 1. Two people are present on the strength of one punch, and the total disagrees with its only device.

These figures are all summaries of the same small fact: how many times each badge punched on each device. So I read exactly that once, grouped by `DeviceId` and `UserId` with a count, and derive the rest in memory. The total is the sum of the counts, the present set is the badges in the rows, and a device's figures are the sum and the number of its own rows. In the example, a read that sees the new punch gives 2 punches, 2 present, nobody absent and 2 by 2 on the device. A read that misses it gives 1 punch, 1 present, badge 17 absent and 1 by 1. Either answer is coherent.

The obvious alternative is to wrap the existing queries in a transaction. Whether that gives a stable view depends on the provider and isolation level, and it could hold up the very writes that bring punches in. Loading every punch of the day and counting in memory would also be consistent, but it moves more rows than needed. The grouped read returns at most one row per badge and device, which should stay small for a single day.

The recent list needs the punch's time, the person's name and the verification fields, so it stays a query of its own. Order matters here. If it ran after the tally, it could show a punch the total had not counted. I therefore take the tally after it, which means the present set and the absent list have to be worked out further down too. A punch landing in between is then counted but not yet listed, which reads naturally on a dashboard. Only a punch deleted between the two reads could break that, and I accept it.

A badge that uses several clocks needs care. If 18 punches three times on one device and once on another, the tally has two rows with counts 3 and 1. The total is 4, each device shows one person, and the hash set folds both rows into one present badge, as the distinct query does today. A device without punches has no rows, so its sum and count are both zero and the null fallbacks are no longer needed. An empty day gives an empty tally and zeros throughout.

I keep the meaning of `Present` as it is: unknown and inactive badges still count, so it can still exceed `ActiveEmployees`. The ordinal comparison stays too. One thing to check is the database collation. If it ignored case, the same badge written two ways on two devices would now count twice, where the distinct query would merge it; that probably does not arise with the store in use. The desktop view and the API endpoint both call `RunAsync` and need no change, because the signature and the result's shape are untouched.

A test should seed punches across two devices, with one badge on both, one unknown badge and one idle device, and check that the total equals the sum over devices and that `Present` counts the shared badge once. A second test could insert a punch just after the recent query runs, probably through a command interceptor, and assert that the total, present, absent and device figures all include it.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>Builds the "Today" dashboard. Pure data query (testable offline):
-/// reachability is probed separately, only when the app asks for it.</summary>
+/// reachability is probed separately, only when the app asks for it. All punch
+/// counts come from a single read, so they agree even while punches arrive.</summary>
 public static class TodaySummary
 {
     public static async Task<TodayResult> RunAsync(
@@ -33,11 +34,10 @@
         var start = day.Date;
         var end = start.AddDays(1);
 
-        // This is only a query. Each await below sends its own round trip against the same filter.
+        // This is only a query. It is sent twice: once for the recent list, then once for the
+        // tally that every count comes from.
         var logs = db.AttendanceLogs
             .Where(l => l.Timestamp >= start && l.Timestamp < end);
-
-        var punchesToday = await logs.CountAsync(ct);
 
         // Headcount: every employee still active. The badge (UserId) is the
         // human-facing ID.
@@ -46,19 +46,8 @@
             .Select(e => new { e.UserId, e.Name })
             .ToListAsync(ct);
 
-        // Badges are compared by exact, case-sensitive text. Present counts every badge that
-        // punched, including unknown or inactive ones, so it can exceed ActiveEmployees.
-        var presentIds = (await logs.Select(l => l.UserId).Distinct().ToListAsync(ct))
-            .ToHashSet(StringComparer.Ordinal);
-
-        // Exceptions: active employees who have NOT punched today.
-        var absent = active
-            .Where(e => !presentIds.Contains(e.UserId))
-            .OrderBy(e => e.Name)
-            .ThenBy(e => e.UserId)
-            .Select(e => new AbsentEmployee(e.UserId, e.Name))
-            .ToList();
-
+        // The recent list is read before the tally: a punch that lands in between may be counted
+        // without being listed, but not listed without being counted.
         // Most recent punches with the person's name, resolved by a left join
         // on the badge so punches from unknown badges still show up.
         var raw = await (
@@ -76,22 +65,35 @@
                 r.Timestamp, r.UserId, r.Name, r.Device, r.VerifyMode, r.VerifyCode))
             .ToList();
 
-        // Per-device punches/people in one GROUP BY, joined to the device list
-        // client-side.
-        var perDevice = await logs
-            .GroupBy(l => l.DeviceId)
-            .Select(g => new { DeviceId = g.Key, Punches = g.Count(),
-                People = g.Select(x => x.UserId).Distinct().Count() })
+        // One row per device and badge, in one GROUP BY. The total, who is present or absent and
+        // the device figures are all derived from it, so they describe the same punches.
+        var tally = await logs
+            .GroupBy(l => new { l.DeviceId, l.UserId })
+            .Select(g => new { g.Key.DeviceId, g.Key.UserId, Punches = g.Count() })
             .ToListAsync(ct);
+        var punchesToday = tally.Sum(t => t.Punches);
+
+        // Badges are compared by exact, case-sensitive text. Present counts every badge that
+        // punched, including unknown or inactive ones, so it can exceed ActiveEmployees.
+        var presentIds = tally.Select(t => t.UserId).ToHashSet(StringComparer.Ordinal);
+
+        // Exceptions: active employees who have NOT punched today.
+        var absent = active
+            .Where(e => !presentIds.Contains(e.UserId))
+            .OrderBy(e => e.Name)
+            .ThenBy(e => e.UserId)
+            .Select(e => new AbsentEmployee(e.UserId, e.Name))
+            .ToList();
+
         var devices = (await db.Devices.OrderBy(d => d.Name).ToListAsync(ct))
             .Select(d =>
             {
-                // A device with no punches today gets no group, so its counts default to zero.
-                var counts = perDevice.FirstOrDefault(x => x.DeviceId == d.Id);
+                // A device with no punches today has no rows, so both its counts are zero.
+                var rows = tally.Where(t => t.DeviceId == d.Id).ToList();
                 return new DeviceToday(
                     d.Id, d.Name, d.Host, d.Port,
-                    counts?.Punches ?? 0,
-                    counts?.People ?? 0,
+                    rows.Sum(t => t.Punches),
+                    rows.Count,
                     d.LastSyncUtc)
                 { IsPush = d.IsPush, LastSeenUtc = d.LastSeenUtc };
             })
